Settings read through BaseAppGlobal stay cached forever. The super user name is read once and kept, so if the settings file is edited and the configuration reloads, the application keeps the old name until someone removes the cache key by hand. Other configuration values cannot be cached the same way at all, and values worked out from settings have no way to follow a reload either.

Cached configuration values should refresh on their own when the configuration reloads. Callers also need the same behaviour for any section and key, and for values they derive from settings. Removing an entry by hand should still work.

Today the SuperUserName getter checks the memory cache under BaseAPPConst.KeySuperUserName. On a miss it reads SuperUser:UserName from mConfiguration and stores it with SetCacheItem. That overload sets CacheItemPriority.NeverRemove and nothing else, so the entry has no expiry and survives compaction. The comment above the getter says this plainly: later configuration changes are not seen until SetExpire removes the key. The cache has no link to the configuration it copies from, so a reload leaves the cache serving the old value.

The configuration is an IConfigurationRoot, and that type already reports reloads. GetReloadToken returns a change token that fires when the root reloads, whether from a file provider with reload enabled or from an explicit Reload call. After it fires, a fresh token takes its place. The memory cache accepts such tokens as expiration tokens through AddExpirationToken on MemoryCacheEntryOptions. An entry tied to the token counts as expired once the token fires, and TryGetValue then misses. So the fix is to attach the current reload token to every entry that copies configuration. I will not poll the configuration or compare values on each read. The token gives exactly the "drop on reload" rule without any timer, and NeverRemove can stay so these entries still survive memory pressure as before.

The code hints at one alternative: the TimeSpan overload of SetCacheItem could give the entry a short absolute expiry. That rereads the configuration on a fixed beat whether it changed or not. It still serves stale values for up to that span, and a caller would have to pick the span. The reload token is both cheaper and exact, so I prefer it.

I will pull the read-and-cache logic out of SuperUserName into a private GetCachedSetting that takes a cache key, a section and a key. SuperUserName keeps using BaseAPPConst.KeySuperUserName as its cache key. That matters because callers and tests remove that exact key with SetExpire to force a fresh read, and that path must keep working unchanged. A new public GetSetting(section, key) uses the same helper for any other setting. Its cache key is built from a "Setting:" prefix plus section and key, so those keys cannot collide with names callers pick for SetCacheItem unless a caller picks a name that starts with that prefix. Because that key is internal, callers need a matching public ExpireSetting(section, key) to drop one of these entries by hand. Otherwise SetExpire alone would force them to know the prefix.

Values derived from settings are the other gap: a parsed number, or a list split out of a string. I will add a public SetConfigCacheItem that stores with NeverRemove plus the current reload token. A caller can then cache such a value and have it vanish on reload just like the raw setting. Underneath sits a private SetCacheItem overload that takes the token explicitly. GetCachedSetting needs that control for ordering. Overload resolution against the existing TimeSpan and plain overloads is unambiguous for every existing call, because a TimeSpan argument never converts to IChangeToken. The overload needs IChangeToken, so Microsoft.Extensions.Primitives becomes a new using.

Ordering inside GetCachedSetting matters. If I read the value first and only then fetch the reload token, a reload landing between the two would pair an old value with the new, unfired token, and the stale value would live until the next reload. Taking the token before reading closes that gap. If a reload lands in between, the entry is stored with an already-fired token and the next read misses, which is the safe outcome. SetConfigCacheItem cannot offer the same guarantee, because its value was computed before the call. I accept that for derived values and keep the token capture as late as possible inside it.

For an example, take a configuration built from a JSON file with reload enabled and SuperUser:UserName set to "admin". Today the first read of SuperUserName returns "admin". After the file is edited to "root" and the provider reloads, the next read still returns "admin", and only SetExpire(BaseAPPConst.KeySuperUserName) makes it return "root". With the new lines, the first read returns "admin" and caches it with the token taken just before. The reload fires that token, and the next read misses and returns "root" with no manual step.

Now take an in-memory configuration where the test sets the value to "root" directly on the configuration without calling Reload. No token fires, so both old and new code keep returning "admin" until SetExpire removes the key, and then both return "root". The existing sequence of "admin", then SetExpire, then "root" therefore behaves exactly as it does now. GetSetting("SuperUser", "UserName") would return the same string, but under its own cache key. ExpireSetting clears that key and leaves the SuperUserName entry alone.

Some edge cases need checking. A missing setting yields null, as the old getter did. The null is cached too, and it is retried after a reload or an explicit expiry, which matches the old getter apart from the reload part. Calling anything before Init still fails on a null field, as before. I am not adding guards here because that is outside this feature. Init builds a new cache and may swap in a different configuration. Entries tied to the old root's token live in the discarded cache, so they cannot leak stale values into the new one. The DES key and IV readers keep reading the configuration directly on each call. They already see reloads, so I leave them as they are.

Two comments need updating. The one on SuperUserName claimed configuration changes are not seen until SetExpire, which becomes false, so it now describes the reload behaviour and notes that SetExpire still works. The NeverRemove comment on the plain SetCacheItem stays accurate, since that overload still keeps entries until SetExpire.

A test should pin down several things. Build a configuration with an in-memory source and read SuperUserName to get "admin". Change the value to "root" and call Reload on the root. The next read should return "root" without any SetExpire. The same steps through GetSetting should also follow the reload, and ExpireSetting should force a reread without a reload. Finally, store a value with SetConfigCacheItem and another with the plain SetCacheItem, then reload. Only the first should miss in TryGetValue afterwards.

@@ -1,6 +1,7 @@
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Primitives;
 using System;
 
 namespace KeyBLib
@@ -8,6 +9,8 @@
     public class BaseAppGlobal
     {
         private static BaseAppGlobal _Instance;
+
+        private const string SettingKeyPrefix = "Setting:";
 
         private IMemoryCache _MemoryCache;
 
@@ -56,15 +59,37 @@
         {
             get
             {
-                // The first read caches the SuperUser:UserName setting with NeverRemove. Later
-                // configuration changes are not seen until SetExpire removes the key.
-                if (!TryGetValue(BaseAPPConst.KeySuperUserName, out string value))
-                {
-                    value = mConfiguration.GetSection("SuperUser").GetSection("UserName").Value;
-                    SetCacheItem(BaseAPPConst.KeySuperUserName, value);
-                }
-                return value;
+                // The SuperUser:UserName setting is cached until the configuration reloads, so an
+                // edited settings file is picked up on the next read. SetExpire still drops it at once.
+                return GetCachedSetting(BaseAPPConst.KeySuperUserName, "SuperUser", "UserName");
             }
+        }
+
+        /// <summary>
+        /// Reads section:key from the configuration and caches it until the configuration reloads
+        /// or ExpireSetting removes it. Returns null when the setting is missing.
+        /// </summary>
+        public string GetSetting(string section, string key)
+        {
+            return GetCachedSetting(SettingCacheKey(section, key), section, key);
+        }
+
+        private static string SettingCacheKey(string section, string key)
+        {
+            return SettingKeyPrefix + section + ":" + key;
+        }
+
+        private string GetCachedSetting(string cacheKey, string section, string key)
+        {
+            if (!TryGetValue(cacheKey, out string value))
+            {
+                // Take the token before reading, so a reload that lands in between leaves the
+                // entry already expired rather than holding the old value.
+                IChangeToken reloadToken = mConfiguration.GetReloadToken();
+                value = mConfiguration.GetSection(section).GetSection(key).Value;
+                SetCacheItem(cacheKey, value, reloadToken);
+            }
+            return value;
         }
 
         public bool TryGetValue<TItem>(string key, out TItem value)
@@ -84,9 +109,29 @@
             // after it is set.
             _MemoryCache.Set<TItem>(key, value, timeSpan);
         }
+
+        /// <summary>
+        /// Same as SetCacheItem, but the entry also goes away when the configuration reloads, so
+        /// values worked out from settings are rebuilt from the new ones.
+        /// </summary>
+        public void SetConfigCacheItem<TItem>(string key, TItem value)
+        {
+            SetCacheItem(key, value, mConfiguration.GetReloadToken());
+        }
+
+        private void SetCacheItem<TItem>(string key, TItem value, IChangeToken reloadToken)
+        {
+            var options = new MemoryCacheEntryOptions { Priority = CacheItemPriority.NeverRemove };
+            options.AddExpirationToken(reloadToken);
+            _MemoryCache.Set<TItem>(key, value, options);
+        }
         public void SetExpire(string key)
         {
             _MemoryCache.Remove(key);
+        }
+        public void ExpireSetting(string section, string key)
+        {
+            SetExpire(SettingCacheKey(section, key));
         }
         public string GetDesKey()
         {
